Text can be put into a native buffer as UTF-8, but it can only be read back as code page 1252. Any name with an accented or non-Latin letter therefore returns garbled after a round trip. We need to read such buffers back as UTF-8, from both byte and sbyte pointers, and to write UTF-8 through a byte pointer as the 1252 methods already allow. Where the fixed size has cut the last character short, the text read back should simply end before it. Existing 1252 reading and the bytes written today must stay as they are.

The string helpers here are lopsided. On the way out there is a choice: StringToUTF8CharArray hands its work to CustomUnManagedCode with the UTF-8 code page, and CustomUnManagedCode itself takes any code page as an argument. On the way back there is none, because the CharArrayToString that does the work ends in Encoding.GetEncoding(1252).GetString(bytes). The header comment says as much: a chosen code page for writing, 1252 for reading.

The effect is easy to follow with one letter. Writing "é" through StringToUTF8CharArray into a 32-byte buffer stores 0xC3, 0xA9 and then zeros. Reading that buffer with CharArrayToString finds two bytes before the first zero and decodes each as its own 1252 character, so the caller gets "Ã©". Plain ASCII survives, which makes the gap easy to miss. With a UTF-8 reader the same two bytes come back as "é".

I do not want to switch CharArrayToString itself to UTF-8. It is the counterpart of the StringToCharArray overloads, which write 1252, and the event code already uses it to read a 32-byte userID. Changing its encoding would alter results for callers that are right today. Guessing the encoding from the bytes is no better, since "Ã©" is also legitimate 1252 text. The caller knows which way the field is written, so the caller should choose.

The shape for that choice is already present. CustomUnManagedCode is the general writer and the named methods are thin wrappers that fix the code page. I mirror it with a general reader, CustomManagedCode, taking the source, its length and a code page, and I put UTF8CharArrayToString on top of it. CharArrayToString then becomes a one-line call with 1252, so the scan for the terminator exists once instead of being copied for a second encoding.

The part that needs care is the end of the buffer. The writer keeps at most resultLength - 1 bytes and counts bytes, not characters. In 1252 that is harmless because every character is one byte. In UTF-8 the limit can fall inside a character. Take "añb" with a resultLength of 3: the encoded bytes are 0x61, 0xC3, 0xB1, 0x62, and what lands in the buffer is 0x61, 0xC3, 0. A plain GetString in UTF-8 would turn the stranded 0xC3 into a replacement character, which is noise the user never typed.

One remedy is to have the writer step back to a whole character before it cuts. I leave that alone, because it changes the bytes handed to the native side, and those may be compared with values that are already stored. It also would not help with buffers filled elsewhere. Handling the remainder in the reader covers both sources and keeps the written form identical.

The standard library does this without any hand-made inspection of lead bytes. A Decoder called with flush set to false holds back an incomplete sequence at the end, waiting for more input, and does not report it as an error. No more input ever comes, so the held bytes vanish with the decoder. For the buffer above, the new reader returns "a", where the present 1252 reader returns "aÃ". Malformed bytes in the middle of the text still become replacement characters, which is right, since that is damage and not a clean cut.

For 1252 the decoder has nothing to hold back, as each byte is complete on its own, so CharArrayToString should return what it returns now. The loop condition moves over unchanged: it stops at the first zero or at sourceLength, whichever comes first, and a buffer with no zero still yields all its bytes. An empty buffer gives an empty string. The character array is sized by GetMaxCharCount and the string is built from the count the decoder reports, so unused slots never leak into the result.

The general reader has a limit that deserves a sentence in its comment. Because it stops at the first zero byte, it suits only code pages in which a zero byte is never part of a character. UTF-8 and 1252 both qualify; a UTF-16 code page would not, as ordinary Latin letters carry a zero byte there. The writer terminates with a single zero byte, so the two sides share that assumption and I prefer stating it to adding a second scanning mode.

There is also a misuse that the method cannot detect. If a field really holds 1252 text and someone reads it as UTF-8, an accented letter at the very end looks like the start of a longer sequence. The bytes for "café" in 1252 end in 0xE9, and a UTF-8 read gives "caf". That is the price of dropping the tail quietly, and it is one more reason to keep the encoding in the method name, where a reviewer can see it at the call.

For the overloads I follow the set CharArrayToString offers: a byte pointer with an out string, an sbyte pointer with an out string, and an sbyte pointer that returns the string. The writing side lacks a byte pointer form for UTF-8 although StringToCharArray has one, so I supply that too; otherwise a byte field could be read as UTF-8 but written only with a cast. The header comment has to change because its statement about reading stops being true, and the comment on CustomUnManagedCode should admit that its cut counts bytes.

A test should pin the "é" round trip in a roomy buffer, the "añb" case at length 3 giving "a", and a three-byte character cut after one and after two bytes. It should also check that text with no terminator is read up to sourceLength, that an empty buffer gives an empty string, and that the byte and sbyte forms agree. On the 1252 side I want every byte from 1 to 255 compared with what GetString gives, since that is the path existing callers depend on.

@@ -1,7 +1,8 @@
 /*
  * Converts between managed values and the raw forms used in native structures. Strings are written
- * into fixed byte buffers in a chosen code page and read back from zero-terminated buffers in code
- * page 1252. DateTime values map to uint counts of seconds since 1970-01-01, the TimeZero set by
+ * into fixed byte buffers in a chosen code page and read back from zero-terminated buffers in a
+ * chosen code page: the CharArray methods use 1252, the UTF8CharArray methods use UTF-8.
+ * DateTime values map to uint counts of seconds since 1970-01-01, the TimeZero set by
  * the static constructor. MarshalAs turns a byte array into a structure through a temporary
  * unmanaged buffer, and the template factories produce empty fixed-size slots for the array
  * constructors.
@@ -27,6 +28,14 @@
                 return m_timeZero;
             }
         }
+        /// <summary>
+        /// Writes source as UTF-8, cut and zero-filled as CustomUnManagedCode describes. The text
+        /// is read back with UTF8CharArrayToString.
+        /// </summary>
+        public static unsafe void StringToUTF8CharArray(string source, byte* result, int resultLength)
+        {
+            StringToUTF8CharArray(source, (sbyte*)result, resultLength);
+        }
         public static unsafe void StringToUTF8CharArray(string source, sbyte* result, int resultLength)
         {
             CustomUnManagedCode(source, result, resultLength, Encoding.UTF8.CodePage);
@@ -48,6 +57,23 @@
             string result = null;
             CharArrayToString(source, sourceLength, out result);
             return result;
+        }
+        /// <summary>
+        /// Reads up to sourceLength bytes, stopping at the first zero, as UTF-8, the way the
+        /// StringToUTF8CharArray overloads write them. A character cut short at the end of the
+        /// text is left out.
+        /// </summary>
+        public static unsafe void UTF8CharArrayToString(byte* source, int sourceLength, out string result)
+        {
+            UTF8CharArrayToString((sbyte*)source, sourceLength, out result);
+        }
+        public static unsafe void UTF8CharArrayToString(sbyte* source, int sourceLength, out string result)
+        {
+            result = UTF8CharArrayToString(source, sourceLength);
+        }
+        public static unsafe string UTF8CharArrayToString(sbyte* source, int sourceLength)
+        {
+            return CustomManagedCode(source, sourceLength, Encoding.UTF8.CodePage);
         }
         /// <summary>
         /// Rounds down to whole seconds: 1970-01-01 00:01:40.9 gives 100. Dates at or before
@@ -117,7 +143,9 @@
 
         /// <summary>
         /// Encodes source in the code page into result, cut to resultLength - 1 bytes and
-        /// zero-filled to its end, so the native side always finds a terminator.
+        /// zero-filled to its end, so the native side always finds a terminator. The cut counts
+        /// bytes, so in a multi-byte code page the last character may be left incomplete;
+        /// CustomManagedCode skips such a remainder.
         /// </summary>
         public static unsafe void CustomUnManagedCode(string source, sbyte* result, int resultLength, int codePage)
         {
@@ -130,10 +158,11 @@
                 result[i] = (sbyte)(i < resultLength - 1 && i < bytes.Length ? bytes[i] : 0);
         }
         /// <summary>
-        /// Reads up to sourceLength bytes, stopping at the first zero, in code page 1252 as the
-        /// StringToCharArray overloads write them.
-        /// </summary>
-        public static unsafe void CharArrayToString(sbyte* source, int sourceLength, out string result)
+        /// Counterpart of CustomUnManagedCode: decodes up to sourceLength bytes in the code page,
+        /// stopping at the first zero byte. It suits only code pages in which a zero byte is never
+        /// part of a character, such as 1252 and UTF-8.
+        /// </summary>
+        public static unsafe string CustomManagedCode(sbyte* source, int sourceLength, int codePage)
         {
             int length = 0;
             // Stops at the first zero or at sourceLength, so a buffer with no zero yields all
@@ -142,7 +171,21 @@
                 ++length;
             byte[] bytes = new byte[length];
             Marshal.Copy(new IntPtr(source), bytes, 0, length);
-            result = Encoding.GetEncoding(1252).GetString(bytes);
+
+            // Without a flush the decoder holds back an incomplete character at the end instead of
+            // replacing it. Example: the UTF-8 bytes 0x61, 0xC3 give "a".
+            Encoding encoding = Encoding.GetEncoding(codePage);
+            char[] chars = new char[encoding.GetMaxCharCount(length)];
+            int charCount = encoding.GetDecoder().GetChars(bytes, 0, length, chars, 0, false);
+            return new string(chars, 0, charCount);
+        }
+        /// <summary>
+        /// Reads up to sourceLength bytes, stopping at the first zero, in code page 1252 as the
+        /// StringToCharArray overloads write them.
+        /// </summary>
+        public static unsafe void CharArrayToString(sbyte* source, int sourceLength, out string result)
+        {
+            result = CustomManagedCode(source, sourceLength, 1252);
         }
         // Template slots: a face template of the size TemplateEx holds, a fingerprint template of
         // the size the person plug-in stores (384 bytes a half).
